Wheel and body visuals depend on things they should not. On a slope or a banked road, a grounded wheel graphic drifts out of its arch, because its suspension offset points the wrong way. Airborne wheels lose their spin, and the body leans into a turn, at a pace set by the frame rate. A wheel leaving the ground jumps to full hang in one frame, and the body snaps upright at 10 km/h. We want wheels that stay on their suspension line at any attitude, smooth transitions, and the same motion at every frame rate, with today's 60 fps pace for spin loss and lean.

The grounded branch computes the right distance but applies it in the wrong space. It takes the contact point in the collider's own frame, adds the radius to its height, and gets a small negative number: how far the wheel center sits below the mount. It then multiplies that by WC.transform.up, which is a world direction, and stores the result in wheelGraphic.localPosition, which is read in the parent's frame. The two frames agree only while the car stands level.

Take a wheel that hangs 0.08 below its mount on a car heading along world z with the nose up 30 degrees. The collider's up is about (0, 0.866, -0.5), so the present local position is about (0, -0.069, 0.04). The wheel sits 4 cm ahead of its strut and more than a centimeter too high. Turn the same car to face along world x on the same grade and the stray 4 cm comes out sideways instead, so the error even depends on compass heading.

The airborne branch already avoids this, because it writes a world position: the collider's position minus its up vector times SUSPENSIONDISSTANCE. I want one placement rule for both cases, so the grounded case should use the same form with its own distance. The alternative is to keep localPosition and use a plain down vector, but that relies on the graphic's parent, presumably the steer column, sharing the collider's up axis. Using the collider's transform needs no such assumption.

Under that rule the nose-up example puts the wheel exactly 0.08 below the mount along the strut, whichever way the car faces. On level ground both forms give the same vertical offset, so a car on a flat road looks as it does today. I do not clamp the distance. If the contact lies closer than one radius, the value goes negative and the wheel rises above the mount, just as the present arithmetic does on the flat.

The second problem is time. An airborne wheel multiplies wheelVelo and groundSpeed by 0.9 once per frame, with no reference to how long the frame lasted. Starting from 10 m/s, half a second in the air leaves about 2.06 m/s at 30 fps, about 0.42 at 60 and about 0.02 at 120. RotateTireGraphic is fed groundSpeed, so the same jump shows a briskly spinning wheel on a slow machine and a nearly stopped one on a fast machine.

The body lean does use Time.deltaTime, but as a straight Lerp factor of deltaTime * 20. That is only an approximation of an exponential approach, and it gets worse as frames get longer. At 60 fps it closes a third of the gap per frame. At 20 fps the factor reaches 1 and the body arrives at the full lean in a single frame, so the easing disappears on exactly the machines where motion already looks rough.

Both cases need the same calculation: the share of a gap still open after one frame, raised to the number of reference frames that have passed. I choose 60 fps as the reference because it lets me keep the tuned values. Spin keeps 0.9 and lean keeps 2/3, which is what 1 - 20/60 leaves. At 60 fps the spin decay and the lean above 10 km/h are then numerically what they are now, and half a second in the air leaves about 0.42 m/s at any rate.

I considered moving the decay into a fixed-step callback, which would also make it independent of rendering. That would split wheel state between two loops, and the graphics would still need smoothing between physics steps. The power form keeps everything in the existing per-frame pass. It also behaves well at the extremes: a zero deltaTime gives a factor of 1, so nothing moves, and a very long frame gives a factor near 0, so the value lands close to its target without overshooting.

The third problem is jumps. When GetGroundHit stops returning a contact, the graphic goes straight to the full 0.1 hang, whatever its compression was on the previous frame. A wheel compressed to a 0.02 drop therefore moves 8 cm at once. To ease it, I need to remember the last drop per wheel, and Wheel is the natural home, since it already carries the contact velocities that outlive a single hit.

With a share of 0.8 kept per reference frame, the 0.02 wheel moves to 0.036 after one frame at 60 fps and to about 0.049 after two. One frame at 30 fps gives the same 0.049. Most of the travel is done within about a sixth of a second, which reads as a wheel dropping rather than floating. The remembered value starts at full hang, so a car that spawns in the air shows its wheels extended from the first frame, as today.

I do not ease in the other direction. On landing, the contact point says where the road is, and a wheel that lagged behind it would be drawn sunk into the surface. So a grounded wheel takes its measured drop immediately, and only the free hang is gradual. This asymmetry is deliberate and deserves a comment, because someone could later mistake it for an oversight.

The lean has a jump of its own: at or below 10 km/h, bodyTilt.z is set to 0 outright. A car braking through that speed with full steer loses 2 degrees of roll in one frame. I keep the threshold and its strict comparison, but let it choose the target instead of the value. At 60 fps the roll then goes from 2 degrees to about 1.33, then 0.89, and is practically gone within ten frames.

The loop has to keep its contract with subclasses. WMCar and WMCar_Ghost override OnWheelGrounded, so the graphic, wheelVelo and groundSpeed must still be settled before that call, and the hit must still be passed by reference. WMA1 uses SteerTireGraphic on the front columns, and that path stays out of this work. Any code that reads wheelGraphic's position during the callback gets the corrected one on slopes; whether something does so still has to be checked.

A test should pin down three things. With the car pitched or rolled, the vector from collider to wheel graphic must be parallel to the collider's up axis, on the ground and in the air. The same airborne interval stepped at 30 and 60 fps must leave matching groundSpeed and hang distance, within float tolerance. Dropping through 10 km/h with steer held must reduce the roll over several frames, never in one. A level car at 60 fps makes a useful control, since its grounded wheel offsets and its lean above the threshold should match the present ones.

@@ -13,8 +13,8 @@
 {
 	#region Class Wheel
 	/// <summary>
-	/// Per-wheel state: the collider, the steer column it hangs from, its graphic, and its last
-	/// contact velocity in world and car-local space.
+	/// Per-wheel state: the collider, the steer column it hangs from, its graphic, its last
+	/// contact velocity in world and car-local space, and its current suspension drop.
 	/// </summary>
 	public class Wheel
 	{
@@ -27,6 +27,10 @@
 		public float        lastEmitTime = Time.time;
 		public Vector3      wheelVelo;
 		public Vector3		groundSpeed;
+		/// <summary>
+		/// Distance from the collider down to the wheel center; starts at full hang.
+		/// </summary>
+		public float		suspensionDrop = SUSPENSIONDISSTANCE;
 	}
 	#endregion
 	
@@ -48,9 +52,23 @@
 	[HideInInspector]public	Transform    bodyTransform;
 	[HideInInspector]public	Rigidbody    carRigidbody;
 	/// <summary>
-	/// Suspension travel, and also how far an airborne wheel graphic hangs below its collider.
+	/// Suspension travel, and also the drop below its collider that an airborne wheel graphic
+	/// eases toward.
 	/// </summary>
 	private const float SUSPENSIONDISSTANCE = 0.1f;
+	/// <summary>
+	/// Frame rate at which the *_KEEP shares below apply once per frame. KeepFraction rescales
+	/// them for any other frame length.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+	// Share of its contact velocity an airborne wheel keeps.
+	private const float SPIN_KEEP = 0.9f;
+	// Share of the way to full hang that an airborne wheel still has to go.
+	private const float HANG_KEEP = 0.8f;
+	// Share of the way to the wanted body tilt that is still open.
+	private const float TILT_KEEP = 2f / 3f;
+	// The body leans into turns only above this speed, in km/h.
+	private const float TILT_MIN_SPEED = 10f;
 	private const float DAMPER = 50;
     private const float SPRING_FRONT = 18500;
     private const float SPRING_BACK = 18500;
@@ -260,25 +278,17 @@
             Wheel w = wheels[whichWheel];
             WheelCollider WC = w.collider;
 
-            // A grounded wheel sits at the hit point, offset by the radius, and records its
-            // contact velocity. An airborne wheel hangs at suspension length, and its velocity
-            // decays by 10% each frame.
+            // Position and velocity are settled before the hook runs, so subclasses see this
+            // frame's values.
             if (WC.GetGroundHit(out wheelHit))
             {
                 //证明轮子接触了地面
-
-                w.wheelGraphic.localPosition = WC.transform.up *
-                        (wheelRadius + WC.transform.InverseTransformPoint(wheelHit.point).y);
-                w.wheelVelo = carRigidbody.GetPointVelocity(wheelHit.point);
-                w.groundSpeed = carTransform.InverseTransformDirection(w.wheelVelo);
-
+                SettleWheelOnGround(w, wheelHit.point);
                 OnWheelGrounded(w, whichWheel, ref wheelHit);
             }
             else
             {
-                w.wheelGraphic.position = WC.transform.position + -WC.transform.up * SUSPENSIONDISSTANCE;
-                w.wheelVelo *= 0.9f;
-                w.groundSpeed *= 0.9f;
+                LetWheelHang(w);
             }
 
             // Only steering wheels turn: by steer times AdController's wheel angle, or against the
@@ -297,14 +307,51 @@
             RotateTireGraphic(w.wheelGraphic, w.groundSpeed);
         }
 
-		// Above 10 km/h the tilt eases toward steer; it is doubled when applied, so full steer
-		// gives 2 degrees of roll.
-		if(carSpeedKM > 10) {
-			bodyTilt.z = Mathf.Lerp(bodyTilt.z, carSteer, Time.deltaTime * 20);
-		} else {
-			bodyTilt.z = 0;
-		}
-		carBody.localEulerAngles = bodyTilt * 2;
+        UpdateBodyTilt();
+    }
+
+    /// <summary>
+    /// Puts a wheel on its contact point and records the contact velocity. The drop is taken over
+    /// at once, because easing it would draw the tire sunk into the road on landing.
+    /// </summary>
+    private void SettleWheelOnGround(Wheel w, Vector3 hitPoint)
+    {
+        // The hit lies one radius below the wheel center; the rest of its depth is the drop.
+        float hitHeight = w.collider.transform.InverseTransformPoint(hitPoint).y;
+        w.suspensionDrop = -(wheelRadius + hitHeight);
+        PlaceWheelGraphic(w);
+
+        w.wheelVelo = carRigidbody.GetPointVelocity(hitPoint);
+        w.groundSpeed = carTransform.InverseTransformDirection(w.wheelVelo);
+    }
+
+    /// <summary>
+    /// Lets an airborne wheel sink toward full hang while its last contact velocity fades.
+    /// </summary>
+    private void LetWheelHang(Wheel w)
+    {
+        w.suspensionDrop = Mathf.Lerp(SUSPENSIONDISSTANCE, w.suspensionDrop, KeepFraction(HANG_KEEP));
+        PlaceWheelGraphic(w);
+
+        float spinKeep = KeepFraction(SPIN_KEEP);
+        w.wheelVelo *= spinKeep;
+        w.groundSpeed *= spinKeep;
+    }
+
+    private void PlaceWheelGraphic(Wheel w)
+    {
+        // World space throughout, so the wheel stays on its suspension line on any slope.
+        Transform mount = w.collider.transform;
+        w.wheelGraphic.position = mount.position - mount.up * w.suspensionDrop;
+    }
+
+    private void UpdateBodyTilt()
+    {
+        // The tilt eases toward steer, or back upright at low speed. It is doubled when applied,
+        // so full steer gives 2 degrees of roll.
+        float wantedTilt = carSpeedKM > TILT_MIN_SPEED ? carSteer : 0f;
+        bodyTilt.z = Mathf.Lerp(wantedTilt, bodyTilt.z, KeepFraction(TILT_KEEP));
+        carBody.localEulerAngles = bodyTilt * 2;
     }
 
 	private Vector3 bodyTilt = new Vector3();
@@ -380,6 +427,15 @@
 	#region Others
 	
 	
+	/// <summary>
+	/// Turns a share kept per reference frame into the share kept over the current frame, so
+	/// easing takes the same time at every frame rate.
+	/// </summary>
+	private static float KeepFraction(float keepPerReferenceFrame)
+	{
+		return Mathf.Pow(keepPerReferenceFrame, Time.deltaTime * REFERENCE_FRAME_RATE);
+	}
+
 	//立正
 	public void FlipCar()
 	{
